The four long groups of repeating tags between AMF01090 and AMF02100 each have one entry count, but that number is typed again on every array line: seven, eight, seventeen and seventeen times. Nothing ties the lines together, so a form revision that changes a count means editing every line by hand, and a missed line still compiles and leaves one tag out of step with its group. Each group's count should be stated once and followed by all of its tags. The tags, their order, types and current counts must stay the same.

Each array call in these groups passes three things: a tag name, a count, and the array fetched under the same tag and cast to its element type. The count is a bare literal. From AMF01090 to AMF01160 it is 5, from AMF01340 to AMF01420 it is 5 again, from AMF01610 to AMF01790 it is 12, and from AMF01890 to AMF02100 it is 2. That makes forty-nine literals expressing only four facts.

The weakness is that the shared count exists only as a convention. The comment above the count of 12 says as much: adding or removing an entry means keeping the number in step across all seventeen lines. A comment that asks the next person to make seventeen identical edits is a sign that the code should carry the rule itself. The compiler sees seventeen unrelated integers and has no reason to complain when one of them differs.

Take a revision that raises the twelve entries to fifteen. Under the present lines someone changes the literals one at a time and overlooks AMF01645, which sits between AMF01640 and AMF01650 and looks just like them. The result builds. AMF01640 goes to PutValue with 15, AMF01645 with 12 and AMF01650 with 15. The form then probably holds three entries that lack one amount, and nothing at that line reveals why.

Search and replace is not a safe way out either. The two groups that pass 5 are separate groups with the same number, so a blanket replacement of that literal changes both when only one is meant to move. The reader has to work out from the tag numbers where one group stops and the next begins. The surrounding comments help with that, but they do not enforce anything.

I want each group to have one named count, declared at the top of the class, with every array line in the group using it. In the fifteen-entry case, the change then becomes one number on AMF01610Count, and all seventeen tags receive 15 together. No line can be forgotten, because no line has its own copy. Reading a call also tells me which group it belongs to, which a bare 12 does not.

The two groups of five get a constant each, AMF01090Count and AMF01340Count, even though the values match today. Sharing a single constant would save a declaration, but it would claim that the two groups must always be the same length, and nothing in these lines supports that. The equality looks like a coincidence of the form layout. Separate names let either group grow without dragging the other along.

For the names I use the first tag of each group plus Count. A descriptive name would read better, but the code here identifies the groups only by tag, and I would be guessing at what they represent on the form. The first tag is exact and searchable, and it matches how the neighbouring comments already refer to these ranges. Anyone following AMF01890Count lands directly on the group it governs.

The obvious alternative is to drop the number and pass the length of the fetched array. I reject that because it changes the meaning of the argument. Today the count is a fixed fact, independent of what the source returned. If the source gave a nine-element array for AMF01610, the present line passes 12 with it, whereas a length-based version would pass 9. It would also dereference a null array before PutValue ever saw it.

Another option is a helper that takes a count and a list of tags and loops over them. It would remove even more repetition, but these groups mix element types: the one starting at AMF01610 alternates strings, year-month values, amounts, non-negative integers and decimals. A helper would need one variant per type, or groups split by type, which would make the present call order harder to keep. It would also move a failed cast away from the line that names its tag. Keeping one call per tag avoids both problems.

I make the counts const rather than static readonly. A const int is a constant expression just like the literal it replaces, so overload resolution and any implicit conversion at the call behave as they do now. They are private because only SetValue needs them, and because exposing them would invite other code to depend on values that belong to this form's layout. They add no per-instance state.

For an ordinary input nothing moves. If the source returns a five-element string array for AMF01090, the present line passes that tag, 5 and the array, and the new line passes the same three values. For AMF02100 with a two-element amount array, the count is 2 before and after. The casts are untouched as well, so a source value of the wrong type still throws at the same tag, after the same earlier tags have been written.

The comments need some care. The file header says the class declares no fields, which should now mention the constants and say that there are no instance fields. The comment above the twelve-entry group must stop telling people to keep seventeen lines in step and point to the constant instead. The comments above the other three groups quote 5, 5 and 2, which remain true, but whoever changes a constant later should update the quoted number too.

As for callers, the procedure code constructs this class with itself as the argument and then calls SetValue. Neither the constructor nor the SetValue signature changes, so that code compiles and behaves as it does today. I limit the work to these four groups, where the repetition is worst. Array calls elsewhere in the method keep their own literals, and the header wording says that only the longest groups use constants, so it does not overstate the coverage.

A test should pin down the sequence of array writes for this stretch: seven tags with 5, then eight with 5, then seventeen with 12, then seventeen with 2, in the present order and with the fetched array passed through untouched. A source that returns an array of the right type for each tag is enough to drive it. Whether the form's writes can be recorded directly or must be read back from the finished form still has to be checked. Writing the expected counts as plain numbers in the test matters, since that is what would catch an accidental change to a constant.

@@ -3,7 +3,8 @@
  * SetValue reads each value with GetValueByTagName, casts it to the ETax type the form expects for
  * that tag, and passes it to PutValue under the same tag name. Tags that need no value from the
  * source are set with SetIDReference instead. Some tags are written as arrays with an explicit
- * count, and related tags share the same count. The class declares no fields, so the result
+ * count, and related tags share the same count. The longest groups take theirs from constants
+ * at the top of the class. The class declares no instance fields, so the result
  * depends on the two arguments and on how the form and the source handle each call.
  */
 using VelleZo.DataType;
@@ -16,6 +17,14 @@
     /// </summary>
     public class KOA210SetValue : SetValueBase
     {
+        // Entry counts of the long array groups, each named after the first tag of its group.
+        // Every array in a group passes the same constant. The two groups of five are separate
+        // groups, so each has its own constant.
+        private const int AMF01090Count = 5;
+        private const int AMF01340Count = 5;
+        private const int AMF01610Count = 12;
+        private const int AMF01890Count = 2;
+
         /// <summary>
         /// Passes the procedure to SetValueBase unchanged and does nothing else. SetValue never
         /// reads the procedure, so changing what is passed here does not change which tags are
@@ -168,13 +177,13 @@
 			// This group of seven arrays, from AMF01090 to AMF01160, all pass a count of 5. It
 			// mixes ETaxString, ETaxNonNegativeInteger and ETaxKingaku arrays. Each array is cast
 			// separately, so every tag's element type must match what the source returns for it.
-			KOA210.PutValue("AMF01090", 5, (ETaxString[])valueGet.GetValueByTagName("AMF01090"));
-			KOA210.PutValue("AMF01100", 5, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01100"));
-			KOA210.PutValue("AMF01110", 5, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01110"));
-			KOA210.PutValue("AMF01130", 5, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01130"));
-			KOA210.PutValue("AMF01140", 5, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01140"));
-			KOA210.PutValue("AMF01150", 5, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01150"));
-			KOA210.PutValue("AMF01160", 5, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01160"));
+			KOA210.PutValue("AMF01090", AMF01090Count, (ETaxString[])valueGet.GetValueByTagName("AMF01090"));
+			KOA210.PutValue("AMF01100", AMF01090Count, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01100"));
+			KOA210.PutValue("AMF01110", AMF01090Count, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01110"));
+			KOA210.PutValue("AMF01130", AMF01090Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01130"));
+			KOA210.PutValue("AMF01140", AMF01090Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01140"));
+			KOA210.PutValue("AMF01150", AMF01090Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01150"));
+			KOA210.PutValue("AMF01160", AMF01090Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01160"));
 			// After the count-5 group, scalar tags start again, including ETaxNonNegativeInteger
 			// values at AMF01180, AMF01190 and AMF01260, mixed in with ETaxKingaku amounts.
 			KOA210.PutValue("AMF01180", (ETaxNonNegativeInteger)valueGet.GetValueByTagName("AMF01180"));
@@ -191,14 +200,14 @@
 			// A second group of eight arrays, from AMF01340 to AMF01420, all pass a count of 5.
 			// AMF01340 and AMF01350 are both string arrays. The non-negative integer arrays and
 			// the amount arrays follow in that order.
-			KOA210.PutValue("AMF01340", 5, (ETaxString[])valueGet.GetValueByTagName("AMF01340"));
-			KOA210.PutValue("AMF01350", 5, (ETaxString[])valueGet.GetValueByTagName("AMF01350"));
-			KOA210.PutValue("AMF01360", 5, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01360"));
-			KOA210.PutValue("AMF01370", 5, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01370"));
-			KOA210.PutValue("AMF01390", 5, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01390"));
-			KOA210.PutValue("AMF01400", 5, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01400"));
-			KOA210.PutValue("AMF01410", 5, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01410"));
-			KOA210.PutValue("AMF01420", 5, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01420"));
+			KOA210.PutValue("AMF01340", AMF01340Count, (ETaxString[])valueGet.GetValueByTagName("AMF01340"));
+			KOA210.PutValue("AMF01350", AMF01340Count, (ETaxString[])valueGet.GetValueByTagName("AMF01350"));
+			KOA210.PutValue("AMF01360", AMF01340Count, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01360"));
+			KOA210.PutValue("AMF01370", AMF01340Count, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01370"));
+			KOA210.PutValue("AMF01390", AMF01340Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01390"));
+			KOA210.PutValue("AMF01400", AMF01340Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01400"));
+			KOA210.PutValue("AMF01410", AMF01340Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01410"));
+			KOA210.PutValue("AMF01420", AMF01340Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01420"));
 			// Scalar tags resume with one ETaxString, one ETaxNonNegativeInteger and then amounts.
 			// Their order is only the order of the calls; nothing here depends on an earlier
 			// line's result.
@@ -220,28 +229,28 @@
 			KOA210.PutValue("AMF01570", (ETaxKingaku)valueGet.GetValueByTagName("AMF01570"));
 			KOA210.PutValue("AMF01580", (ETaxKingaku)valueGet.GetValueByTagName("AMF01580"));
 			// The largest array group, seventeen arrays from AMF01610 to AMF01790, all pass a
-			// count of 12. Adding or removing an entry means keeping the count in step across all
-			// seventeen lines.
-			KOA210.PutValue("AMF01610", 12, (ETaxString[])valueGet.GetValueByTagName("AMF01610"));
-			KOA210.PutValue("AMF01620", 12, (ETaxString[])valueGet.GetValueByTagName("AMF01620"));
+			// count of 12. Every line takes it from AMF01610Count, so a change to the number of
+			// entries is made there once.
+			KOA210.PutValue("AMF01610", AMF01610Count, (ETaxString[])valueGet.GetValueByTagName("AMF01610"));
+			KOA210.PutValue("AMF01620", AMF01610Count, (ETaxString[])valueGet.GetValueByTagName("AMF01620"));
 			// The only ETaxYYMM cast in the method is on this array.
-			KOA210.PutValue("AMF01630", 12, (ETaxYYMM[])valueGet.GetValueByTagName("AMF01630"));
-			KOA210.PutValue("AMF01640", 12, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01640"));
-			KOA210.PutValue("AMF01645", 12, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01645"));
-			KOA210.PutValue("AMF01650", 12, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01650"));
-			KOA210.PutValue("AMF01660", 12, (ETaxString[])valueGet.GetValueByTagName("AMF01660"));
-			KOA210.PutValue("AMF01670", 12, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01670"));
+			KOA210.PutValue("AMF01630", AMF01610Count, (ETaxYYMM[])valueGet.GetValueByTagName("AMF01630"));
+			KOA210.PutValue("AMF01640", AMF01610Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01640"));
+			KOA210.PutValue("AMF01645", AMF01610Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01645"));
+			KOA210.PutValue("AMF01650", AMF01610Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01650"));
+			KOA210.PutValue("AMF01660", AMF01610Count, (ETaxString[])valueGet.GetValueByTagName("AMF01660"));
+			KOA210.PutValue("AMF01670", AMF01610Count, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01670"));
 			// ETaxDecimal arrays appear only in the count-12 group, here and at AMF01760. They are
 			// cast separately from the ETaxKingaku and ETaxNonNegativeInteger arrays around them.
-			KOA210.PutValue("AMF01690", 12, (ETaxDecimal[])valueGet.GetValueByTagName("AMF01690"));
-			KOA210.PutValue("AMF01720", 12, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01720"));
-			KOA210.PutValue("AMF01730", 12, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01730"));
-			KOA210.PutValue("AMF01740", 12, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01740"));
-			KOA210.PutValue("AMF01750", 12, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01750"));
-			KOA210.PutValue("AMF01760", 12, (ETaxDecimal[])valueGet.GetValueByTagName("AMF01760"));
-			KOA210.PutValue("AMF01770", 12, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01770"));
-			KOA210.PutValue("AMF01780", 12, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01780"));
-			KOA210.PutValue("AMF01790", 12, (ETaxString[])valueGet.GetValueByTagName("AMF01790"));
+			KOA210.PutValue("AMF01690", AMF01610Count, (ETaxDecimal[])valueGet.GetValueByTagName("AMF01690"));
+			KOA210.PutValue("AMF01720", AMF01610Count, (ETaxNonNegativeInteger[])valueGet.GetValueByTagName("AMF01720"));
+			KOA210.PutValue("AMF01730", AMF01610Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01730"));
+			KOA210.PutValue("AMF01740", AMF01610Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01740"));
+			KOA210.PutValue("AMF01750", AMF01610Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01750"));
+			KOA210.PutValue("AMF01760", AMF01610Count, (ETaxDecimal[])valueGet.GetValueByTagName("AMF01760"));
+			KOA210.PutValue("AMF01770", AMF01610Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01770"));
+			KOA210.PutValue("AMF01780", AMF01610Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01780"));
+			KOA210.PutValue("AMF01790", AMF01610Count, (ETaxString[])valueGet.GetValueByTagName("AMF01790"));
 			// Scalar tags follow the count-12 group: one string, then a run of amounts, then
 			// AMF01860 as a string.
 			KOA210.PutValue("AMF01792", (ETaxString)valueGet.GetValueByTagName("AMF01792"));
@@ -259,23 +268,23 @@
 			// Seventeen arrays, from AMF01890 to AMF02100, each pass a count of 2. String and
 			// ETaxKingaku arrays alternate in small runs, so each line's element type has to be
 			// checked on its own.
-			KOA210.PutValue("AMF01890", 2, (ETaxString[])valueGet.GetValueByTagName("AMF01890"));
-			KOA210.PutValue("AMF01900", 2, (ETaxString[])valueGet.GetValueByTagName("AMF01900"));
-			KOA210.PutValue("AMF01910", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01910"));
-			KOA210.PutValue("AMF01920", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01920"));
-			KOA210.PutValue("AMF01930", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01930"));
-			KOA210.PutValue("AMF01960", 2, (ETaxString[])valueGet.GetValueByTagName("AMF01960"));
-			KOA210.PutValue("AMF01970", 2, (ETaxString[])valueGet.GetValueByTagName("AMF01970"));
-			KOA210.PutValue("AMF01980", 2, (ETaxString[])valueGet.GetValueByTagName("AMF01980"));
-			KOA210.PutValue("AMF02000", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02000"));
-			KOA210.PutValue("AMF02010", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02010"));
-			KOA210.PutValue("AMF02020", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02020"));
-			KOA210.PutValue("AMF02030", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02030"));
-			KOA210.PutValue("AMF02060", 2, (ETaxString[])valueGet.GetValueByTagName("AMF02060"));
-			KOA210.PutValue("AMF02070", 2, (ETaxString[])valueGet.GetValueByTagName("AMF02070"));
-			KOA210.PutValue("AMF02080", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02080"));
-			KOA210.PutValue("AMF02090", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02090"));
-			KOA210.PutValue("AMF02100", 2, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02100"));
+			KOA210.PutValue("AMF01890", AMF01890Count, (ETaxString[])valueGet.GetValueByTagName("AMF01890"));
+			KOA210.PutValue("AMF01900", AMF01890Count, (ETaxString[])valueGet.GetValueByTagName("AMF01900"));
+			KOA210.PutValue("AMF01910", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01910"));
+			KOA210.PutValue("AMF01920", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01920"));
+			KOA210.PutValue("AMF01930", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF01930"));
+			KOA210.PutValue("AMF01960", AMF01890Count, (ETaxString[])valueGet.GetValueByTagName("AMF01960"));
+			KOA210.PutValue("AMF01970", AMF01890Count, (ETaxString[])valueGet.GetValueByTagName("AMF01970"));
+			KOA210.PutValue("AMF01980", AMF01890Count, (ETaxString[])valueGet.GetValueByTagName("AMF01980"));
+			KOA210.PutValue("AMF02000", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02000"));
+			KOA210.PutValue("AMF02010", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02010"));
+			KOA210.PutValue("AMF02020", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02020"));
+			KOA210.PutValue("AMF02030", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02030"));
+			KOA210.PutValue("AMF02060", AMF01890Count, (ETaxString[])valueGet.GetValueByTagName("AMF02060"));
+			KOA210.PutValue("AMF02070", AMF01890Count, (ETaxString[])valueGet.GetValueByTagName("AMF02070"));
+			KOA210.PutValue("AMF02080", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02080"));
+			KOA210.PutValue("AMF02090", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02090"));
+			KOA210.PutValue("AMF02100", AMF01890Count, (ETaxKingaku[])valueGet.GetValueByTagName("AMF02100"));
 			// AMF02110 is a scalar string and is the last tag written in the AMF range.
 			KOA210.PutValue("AMF02110", (ETaxString)valueGet.GetValueByTagName("AMF02110"));
 			// This is the first AMG tag, and the only ETaxYYMMDD cast in the method.
